Calling ToImmutable on the quarterly fixed-day settings while another thread edits them can return a snapshot holding numbers that were never validated. It can also pair an old QuartalCount with a new DayInQuartal, a combination the settings never had. Validate and ToString can mix the two numbers in the same way. A snapshot must hold exactly the values that passed validation, and each of these calls must work on one pair that the settings really held at a single moment. Results for single-threaded callers, the text of ToString and the unchecked setters must stay as they are.

The promise of ToImmutable is that whatever it returns has passed validation. The present body does this in two steps on the live object: it calls Validate(), which hands this to RecurrenceQuarterlyFixDayInQuartalSettingsValidator, and then it passes this again to the constructor of RecurrenceQuarterlyFixDayInQuartalSettingsSnapshot. The comment beside it claims that no snapshot can exist with unchecked values, but that only holds if nobody writes to the object between the two steps.

QuartalCount and DayInQuartal are plain auto-properties with public setters, so nothing prevents such a write. The validator reads the properties once, and the snapshot constructor reads them again later. The values that were checked and the values that are stored therefore come from different reads, and this is the cause of the problem.

Take settings with QuartalCount 1 and DayInQuartal 15. One thread calls ToImmutable, and Validate() accepts 1 and 15. Before the snapshot constructor reads the properties, a second thread assigns 0 to DayInQuartal, which the setter accepts without any check. The present code then returns a snapshot with QuartalCount 1 and DayInQuartal 0. Day 0 does not exist in a quartal and the validator probably rejects it, yet here it sits inside an object that is supposed to be validated.

There is a second, quieter form of the same fault. Start again from 1 and 15, and let the second thread assign QuartalCount 2 and then DayInQuartal 20. The object passes through three states: 1 and 15, 2 and 15, 2 and 20. If a reader fetches QuartalCount before the first assignment and DayInQuartal after the second, it gets 1 and 20, which the object never held. ToImmutable, Validate and ToString all read the two properties separately, so all three are open to this.

The remedy is to read both numbers once, together, and to work only on what was read. I put the values into two private fields guarded by _valuesLock, let each getter and setter take that lock, and add ReadValues, which fetches both fields inside a single lock block. CreateDetachedCopy turns that pair into a separate settings object with the same ObjectId. No other code has a reference to that object while ToImmutable works on it, so its values cannot change between the check and the copying.

ToImmutable then validates the detached copy and builds the snapshot from that same copy. In the first example the copy holds 1 and 15 if it is taken before the write, and the snapshot holds 1 and 15 no matter what happens to the live object afterwards. If the copy is taken after the write, it holds 1 and 0, and the validator judges exactly those numbers. In the second example the copy can be any of the three real states, but never 1 and 20.

The simplest alternative is to hold the lock in ToImmutable across both the validator call and the snapshot constructor. C# locks are reentrant, so the getters would still work on the same thread. I prefer not to do that, because the validator and the snapshot class would then run while the lock is held, and every setter on another thread would wait for them. With the copy, the lock only ever covers one or two field accesses, so no foreign code runs under it and it cannot take part in a deadlock.

A copy without any lock would be enough for the first example, since the checked and stored values would be the same. It would not be enough for the second one, because two separate property reads can still straddle two writes. Marking the fields volatile has the same gap: it makes each read current but does not tie the two reads together. The lock in the setters matters as much as the lock in ReadValues, because a writer that ignores it could still slip between the two field reads.

The lock does not turn two assignments into one. A caller who sets QuartalCount and then DayInQuartal can still have a snapshot taken in between, with 2 and 15 in the example. That is a state the object really had, and it has been validated as such, so it is consistent with what the class offers today. Assigning both numbers in one step would need a new public member on the interface, which goes beyond this problem.

Validate() also checks a detached copy. The validator may read a property more than once, for instance against a lower and an upper bound, and on the live object those reads could see different numbers. ToImmutable no longer goes through Validate(), since that would check one copy and store another. It calls the validator directly with the copy that it is about to store, and the rules are the same because the validator is the same.

Two things about the surrounding classes still have to be checked. The copy carries only ObjectId and the two numbers, which is probably all the state there is, but the base class should be checked for anything more. If the validator's exception keeps a reference to the object it was given, a handler would now get the copy instead of the original. The copy has the same ObjectId and the same values, so a message built from them reads the same.

Callers need no changes. The factory creates the object with just a Guid, and the snapshot class creates it by passing itself, and I leave both of those constructors alone; the new constructor is private and takes three arguments. The properties keep their names, types and public setters, and the setters still accept any int. ToString builds its text from the same pieces in the same order and only takes its two numbers from ReadValues. The file header and the comments about validation describe the live object being handed over, so they need new wording.

A test for the mixed pair can use one writer that counts upwards from 1 and 1 through values the validator accepts, always raising QuartalCount first and DayInQuartal second. Every snapshot taken meanwhile must then have a QuartalCount that equals DayInQuartal or is exactly one higher; the present code can break that rule, though a run may need many rounds to hit it. Simple single-threaded tests should pin down the rest: a value that the validator rejects still makes both Validate and ToImmutable throw, a snapshot keeps 15 after DayInQuartal is set to 20, and ToString for 1 and 15 still ends with QuartalCount=1,DayInQuartal=15 and the closing bracket.

@@ -2,9 +2,11 @@
  * Mutable quarterly settings that place a run on a fixed day number inside the quartal, repeated
  * according to QuartalCount. A new object takes both values from default-value classes, while the
  * snapshot constructor copies them from an existing snapshot. The setters accept any int and check
- * nothing. Validate hands the object to RecurrenceQuarterlyFixDayInQuartalSettingsValidator, and
- * ToImmutable calls Validate before it copies both values into a
- * RecurrenceQuarterlyFixDayInQuartalSettingsSnapshot. Equality and hashing follow ObjectId only,
+ * nothing. Both values are guarded by one lock, so they can be read together as a pair that the
+ * object really held. Validate hands a detached copy of that pair to
+ * RecurrenceQuarterlyFixDayInQuartalSettingsValidator, and ToImmutable validates such a copy before
+ * it builds a RecurrenceQuarterlyFixDayInQuartalSettingsSnapshot from the very same copy, so edits
+ * made meanwhile by another thread never reach it. Equality and hashing follow ObjectId only,
  * so editing the two numbers never changes how the object compares or hashes.
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     public sealed class RecurrenceQuarterlyFixDayInQuartalSettings : BaseRecurrenceSettings, IRecurrenceQuarterlyFixDayInQuartalSettings
     {
+        // Guards _quartalCount and _dayInQuartal. Only field accesses happen while it is held.
+        private readonly object _valuesLock = new object();
+
+        private int _quartalCount;
+        private int _dayInQuartal;
+
         /// <summary>
         /// QuartalCount comes from the defaults shared by quarterly settings, and DayInQuartal from
         /// the defaults of this fixed-day variant.
@@ -44,35 +52,104 @@
             DayInQuartal = snapshot.DayInQuartal;
         }
 
+        /// <summary>
+        /// Creates the detached copy that <see cref="CreateDetachedCopy"/> returns.
+        /// </summary>
+        private RecurrenceQuarterlyFixDayInQuartalSettings(Guid objectId, int quartalCount, int dayInQuartal)
+            : base(objectId)
+        {
+            QuartalCount = quartalCount;
+            DayInQuartal = dayInQuartal;
+        }
+
         public override ERecurrenceType RecurrenceType => ERecurrenceType.Quarterly;
 
         public ERecurrenceQuarterlySettings SettingsType => ERecurrenceQuarterlySettings.FixDayInQuartal;
 
         /// <summary>
         /// The setter does no range check; the value is only examined when Validate or ToImmutable
-        /// passes the object to the validator.
-        /// </summary>
-        public int QuartalCount { get; set; }
+        /// passes a copy of the current values to the validator.
+        /// </summary>
+        public int QuartalCount
+        {
+            get
+            {
+                lock (_valuesLock)
+                {
+                    return _quartalCount;
+                }
+            }
+            set
+            {
+                lock (_valuesLock)
+                {
+                    _quartalCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Also unchecked on assignment, so an out-of-range day stays in place until validation
         /// runs.
         /// </summary>
-        public int DayInQuartal { get; set; }
+        public int DayInQuartal
+        {
+            get
+            {
+                lock (_valuesLock)
+                {
+                    return _dayInQuartal;
+                }
+            }
+            set
+            {
+                lock (_valuesLock)
+                {
+                    _dayInQuartal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both values under one lock, so they belong to the same moment.
+        /// </summary>
+        private void ReadValues(out int quartalCount, out int dayInQuartal)
+        {
+            lock (_valuesLock)
+            {
+                quartalCount = _quartalCount;
+                dayInQuartal = _dayInQuartal;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same ObjectId and the current pair of values. Later
+        /// edits of this object do not affect it.
+        /// </summary>
+        private RecurrenceQuarterlyFixDayInQuartalSettings CreateDetachedCopy()
+        {
+            int quartalCount;
+            int dayInQuartal;
+            ReadValues(out quartalCount, out dayInQuartal);
+            return new RecurrenceQuarterlyFixDayInQuartalSettings(ObjectId, quartalCount, dayInQuartal);
+        }
 
         #region Validator
 
         public override void Validate()
         {
-            RecurrenceQuarterlyFixDayInQuartalSettingsValidator.Validate(this);
+            // The copy keeps the values fixed while the validator reads them.
+            RecurrenceQuarterlyFixDayInQuartalSettingsValidator.Validate(CreateDetachedCopy());
         }
 
         // Hint: use implicit validation
         public IRecurrenceQuarterlyFixDayInQuartalSettingsSnapshot ToImmutable()
         {
-            // If the validator throws, no snapshot exists that holds the unchecked values.
-            Validate();
-            return new RecurrenceQuarterlyFixDayInQuartalSettingsSnapshot(this);
+            // The snapshot is built from the same copy that was validated. If the validator throws,
+            // no snapshot exists that holds the unchecked values.
+            var copy = CreateDetachedCopy();
+            RecurrenceQuarterlyFixDayInQuartalSettingsValidator.Validate(copy);
+            return new RecurrenceQuarterlyFixDayInQuartalSettingsSnapshot(copy);
         }
 
         public void ToImmutable(out IRecurrenceQuarterlyFixDayInQuartalSettingsSnapshot immutable)
@@ -122,10 +199,13 @@
         {
             // With QuartalCount 1 and DayInQuartal 15 the result is
             // "IRecurrenceQuarterlyFixDayInQuartalSettings[ObjectId=<guid>,QuartalCount=1,DayInQuartal=15]".
+            int quartalCount;
+            int dayInQuartal;
+            ReadValues(out quartalCount, out dayInQuartal);
             return "IRecurrenceQuarterlyFixDayInQuartalSettings[" +
                    $"{nameof(ObjectId)}={ObjectId}" +
-                   $",{nameof(QuartalCount)}={QuartalCount}" +
-                   $",{nameof(DayInQuartal)}={DayInQuartal}" +
+                   $",{nameof(QuartalCount)}={quartalCount}" +
+                   $",{nameof(DayInQuartal)}={dayInQuartal}" +
                    "]";
         }
 
